The digital volume control range adjustment is harder to read than its small job deserves. The parent instrument is cast in every override that needs it, the two ends of the volume control are fetched with long inline parameter reads, and the check that both ends lie on the digital taper is a single four-part condition that has to be untangled by eye. Please make this code say plainly which instrument it works on, which two ends it reads and when an end is usable. Behaviour must stay exactly as it is, for callers and for stored parameters.

The sync override starts by casting ParentInstrument to HIAInstrument into a local, asks CommonAdjustmentFunctions for the digital volume control taper, and then reads two parameters from MemoryTypeID.SLN, each cast to int. One is P_DIGITAL_VOLUME_CONTROL_INITIALIZATION_POSITION and becomes top; the other is P_DIGITAL_VOLUME_CONTROL_OUTPUT_LEVEL_LIMIT_COUNTER and becomes bottom. If either falls outside the taper, the method returns early. The two position-setting overrides make the same cast again, inline, as the first argument of SetDigitalVCRangeFromPosition.

None of this is wrong, but the intent is buried. The cast is noise in the middle of an argument list, and the parameter reads are so long that the only thing telling them apart sits far to the right. The condition strings together top < 0, top >= digitalTaper.Count, bottom < 0 and bottom >= digitalTaper.Count, so a reader has to pair the terms up to discover that it is one question asked twice. A slip such as testing top in both halves would be easy to overlook.

I want to name the three ideas. A private property gives the parent as an HIAInstrument, two further private properties give the two ends, and a small private static method answers whether a position exists on a taper. The sync override then reads as a sentence: take the taper, take both ends, leave if either is off the taper. I keep the locals top and bottom, because each value is needed in the check and again afterwards as an index, and reading a parameter once per sync is what happens today.

The obvious alternative is one read helper that takes the parameter identifier as an argument. It would be a little shorter, but the call sites would still carry the long identifiers, and those are precisely what I want out of the method body. Two properties named after the ends also give each a place for a short comment. Another option is to store the typed instrument in a field, but that adds state which has to be kept in step with the parent, whereas a property that casts on demand always follows ParentInstrument.

The bounds check deserves an example. Suppose the taper has a Count of 10, with top 3 and bottom 10. Today the first three terms are false and bottom >= digitalTaper.Count is true, so the method returns. With the new method, position 3 satisfies position >= 0 && position < taper.Count, position 10 does not, and the negated second call makes the condition true, so it returns as well. With top 0 and bottom 9 all four terms are false today, and both calls answer true afterwards, so the sync carries on in either form.

The other edges follow from the same negation. A top of -1 fails position >= 0 and leads to the early return, as top < 0 does now. A taper whose Count is 0 accepts no position, so that case returns too. The taper is still fetched before the parameters, and the initialization position is still read before the limit counter. A parent of another type still fails on the cast at the first use. The one mechanical difference is that ParentInstrument is evaluated more than once per sync; it is probably a plain accessor, which is worth a glance while making the change.

In the two setters only the first argument changes its spelling; the adjustment itself and the event arguments are passed as before. The external one goes on to call CalculateAvailableStateAndEnabledPositionForVolumeIndicators with ParentInstrument uncast, and I leave that alone because it needs no HIAInstrument there. Everything I add is private, so code that fetches the adjustment by its "DigitalVCRange" key and casts it to HIADigitalVCRange, or that constructs it, is unaffected.

A test for this should pin the boundary rather than the new names: sync with each end in turn at -1, 0, Count - 1 and Count, and confirm that the position is left alone for the first and last of these. Giving the two ends different values in those cases would also catch the mistake this tidy-up could most easily introduce, which is checking the same end twice.

@@ -20,6 +20,30 @@
             m_ToolTipTextBase = m_undoText;
         }
 
+        /// <summary>
+        /// The parent instrument, typed as the HIA instrument it always is for this adjustment.
+        /// </summary>
+        private HIAInstrument ParentHIAInstrument
+        {
+            get { return (HIAInstrument)ParentInstrument; }
+        }
+
+        /// <summary>
+        /// One end of the digital volume control: its initialization position on the digital taper.
+        /// </summary>
+        private int DigitalVCInitializationPosition
+        {
+            get { return (int)ParentHIAInstrument.GetParamValue(MemoryTypeID.SLN, ParamIdentifier.P_DIGITAL_VOLUME_CONTROL_INITIALIZATION_POSITION, 0); }
+        }
+
+        /// <summary>
+        /// The other end of the digital volume control: its output level limit on the digital taper.
+        /// </summary>
+        private int DigitalVCOutputLevelLimitPosition
+        {
+            get { return (int)ParentHIAInstrument.GetParamValue(MemoryTypeID.SLN, ParamIdentifier.P_DIGITAL_VOLUME_CONTROL_OUTPUT_LEVEL_LIMIT_COUNTER, 0); }
+        }
+
         public override AdjustmentType AdjustmentType
         {
             get { return AdjustmentType.DiscretePosition; }
@@ -36,11 +60,10 @@
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
-            HIAInstrument instrument = (HIAInstrument)ParentInstrument;
-            Taper digitalTaper = CommonAdjustmentFunctions.GetDigitalVolumeControlTaper(instrument);
-            int top = (int)instrument.GetParamValue(MemoryTypeID.SLN, ParamIdentifier.P_DIGITAL_VOLUME_CONTROL_INITIALIZATION_POSITION, 0);
-            int bottom = (int)instrument.GetParamValue(MemoryTypeID.SLN, ParamIdentifier.P_DIGITAL_VOLUME_CONTROL_OUTPUT_LEVEL_LIMIT_COUNTER, 0);
-            if (top < 0 || top >= digitalTaper.Count || bottom < 0 || bottom >= digitalTaper.Count)
+            Taper digitalTaper = CommonAdjustmentFunctions.GetDigitalVolumeControlTaper(ParentHIAInstrument);
+            int top = DigitalVCInitializationPosition;
+            int bottom = DigitalVCOutputLevelLimitPosition;
+            if (!IsPositionOnTaper(digitalTaper, top) || !IsPositionOnTaper(digitalTaper, bottom))
             {
                 return;
             }
@@ -59,14 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the taper has an entry at the given position.
+        /// </summary>
+        private static bool IsPositionOnTaper(Taper taper, int position)
+        {
+            return position >= 0 && position < taper.Count;
+        }
+
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            CommonAdjustmentFunctions.SetDigitalVCRangeFromPosition((HIAInstrument)ParentInstrument, this, e);
+            CommonAdjustmentFunctions.SetDigitalVCRangeFromPosition(ParentHIAInstrument, this, e);
         }
 
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            CommonAdjustmentFunctions.SetDigitalVCRangeFromPosition((HIAInstrument)ParentInstrument, this, e);
+            CommonAdjustmentFunctions.SetDigitalVCRangeFromPosition(ParentHIAInstrument, this, e);
             CommonAdjustmentFunctions.CalculateAvailableStateAndEnabledPositionForVolumeIndicators(ParentInstrument, true, false);
         }
     }
